The HSNY fee tests can only bill a month that holds one activity, always on the 3rd and always beginning at 8:00. Nothing therefore checks that several activities in a month are added together, that minutes from separate days make up whole hours, or that a month's fee stops at its last day.

Tests should be able to put further activities on days and at times they choose, and to post more than one month for the same care. Cover summing within a month and the boundary with the next month. Existing cases must keep their present input and results.

PostedFee does three jobs in one body: it starts care unless told otherwise, it logs an activity, and it posts the month. The activity's day is fixed as the month plus ".03", and its beginning is fixed as hour "08" and minute "00". Only the end varies, through until. A test can change how long the single activity lasts, but it can neither add a second one nor move it within the month.

That leaves a gap in what the posting is asked to prove. The case of 205 minutes shows that a part of an hour is charged, and the case with the 450 Ft fee shows which hourly fee is picked. Both give the posting a single activity to add up, so a posting that took only one activity of the month would satisfy them. So would one that read past the month's end.

The started flag does not help. It skips StartCare and still goes on to log on the 3rd and post at once. Calling PostedFee twice for one month would go back to the same day, where the existing line is reused whenever the row number is filled in. It would also post the month before the second activity existed.

I split the body along the jobs it already has. LogActivity takes the client, a full day and the two times, and PostMonth takes the client and the month. PostedFee keeps its signature and calls the two in the present order, passing month + ".03" and "08:00". For the default end the form still receives 08, 00, 10 and 00, and the travel time is still 0, so current cases send what they send today. The deadline on the 15th and the check that the client appears on the posting page move along with the posting.

The alternative the code suggests is more optional parameters on PostedFee, a day and a beginning beside until. That would move the single activity but still not allow two, and a list of activities in that signature would be awkward for the many tests that want just one. Separate steps also let a test post a second month, which the month-end case needs. LogActivity opens the care page afresh each time, so it relies only on the path already in use and not on the state the page is left in after a save.

The month that the care page is switched to comes from the first seven characters of the day, so "2025.02.01" selects "2025.02". Passing the month separately would allow a day and a month that disagree. The form of the day matters for that reason, and the summary states it. The summary also says one activity per day, because a day that already has a line gets that line back and not a new one.

The first case concerns minutes. One activity runs from 9:15 to 9:55 on the 17th, and PostedFee with until "08:20" puts another on the 3rd. That is 40 and 20 minutes, exactly one hour, and 300 Ft at 300 Ft per hour. Under the present helper only the 20 minutes can be entered, which is a third of an hour and 100 Ft. The values are chosen on purpose: dividing each activity by 60 and cutting at six decimals gives 0.333333 and 0.666666, together 0.999999, so the case tells adding first from dividing first even where the rounded fee would hide it.

The second case concerns the end of the month. January 2025 gets two hours on the 3rd and 45 minutes on the 31st, and 1 February gets an hour and a half. January must come to 2.75 hours and 825 Ft. If the last day were dropped it would be 2 hours and 600 Ft, and if the first of February leaked in it would be 4.25 hours. I then post February and expect 1.5 hours and 450 Ft. Without that step the case would also pass if the February activity had never been saved.

The existing minute case shows the hours with six decimals, so these figures probably appear as 1,000000 and 2,750000. What I want to pin down is the amount and not the number of trailing zeros, so the patterns accept any number of them while still rejecting 0,999999. A word boundary after the fee keeps 300 from matching a longer number. Each case uses its own client and its own months, since the posting page works on a whole month and may act on other clients as well.

A few comments have to follow. The overview at the top says that PostedFee logs the activity and posts the month itself, and it should name the separate steps. The remark that the default end gives 120 minutes from 8:00 belongs with PostedFee, where both times are now set. Whether the care page accepts entries for early 2025 still has to be checked on a running site; a case that posts December 2024 for care begun the same way suggests that it probably does.

@@ -4,7 +4,8 @@
  * back. Every test first calls Setup, which seeds an institution, a fee-setting line and the bands
  * for people living alone, and chooses a work site. The helpers build state in the order the pages
  * need it: Client writes a person and a decided request straight into SQL, StartCare opens care
- * from that request, and PostedFee logs one activity and posts the month. Payment, arrears and
+ * from that request, LogActivity logs one activity on a day of it and PostMonth posts a month.
+ * PostedFee runs these three for a month with a single activity. Payment, arrears and
  * write-off pages then act on the posted fee. Excel sends a form outside the page flow with the
  * same cookies, unzips the workbook and flattens its first sheet into one " | "-joined string that
  * the tests match against.
@@ -204,22 +205,39 @@
     {
         // When started is true, StartCare is skipped, so a test can insert its own fee rows
         // between starting the care and posting the month.
+        // It can log further activities there as well, and they are posted with the month.
         if (!started) await StartCare(client);
+        // The default end of 10:00 gives 120 minutes from 8:00.
+        await LogActivity(client, month + ".03", "08:00", until);
+        return await PostMonth(client, month);
+    }
+
+    /// <summary>One activity logged in the client's started care on the day ("2024.09.03"), between the two times given ("08:00");
+    /// one for each day, as a day that already has a line gets that line again.</summary>
+    async Task LogActivity(string client, string day, string begin, string until)
+    {
+        // The care page is switched to the month of the day first: "2024.09.03" gives "2024.09".
+        string month = day[..7];
         var page = await B.Get(H + "HSNYEllatas_Select.aspx?MODUL=5&Iframe=M1218");
         page = await B.Post(page, F("HSNYEllatasSzTC$TBUgyfelNev", client), eventTarget: page.Name("HSNYEllatasSzTC$TBUgyfelNev"));
         // After the client's edit button is pressed, a postback on TCmain with argument "3"
         // switches the care page to another tab.
         page = await B.Post(await Row(page, "HSNYEllatasSzTC$E", client), eventTarget: "ctl00$MainContent$TCmain", eventArgument: "3");
         page = await Post(page, F("SMAktHo$SelMonthTextBox", month), "BtnRefreshTN");
-        page = await Post(page, F("IDpredatumja$InputDateTextBox", month + ".03"), "HSNYTevNapButton");
+        page = await Post(page, F("IDpredatumja$InputDateTextBox", day), "HSNYTevNapButton");
         // An empty row number means the day has no log line yet, so a new line is opened;
         // otherwise the existing line is reused.
         if (string.IsNullOrEmpty(page["TBLSorszam$TBLTextBox"])) page = await B.Post(page, button: "BtnUjSor");
         page = await Post(page, F("DLBTevekenys$FelsoListBox", "1"), "DLBTevekenys$LeButton");
-        // until must be "HH:MM". For example "11:25" splits into hour "11" and minute "25". The
-        // default 10:00 gives 120 minutes from 8:00, and the travel time is 0.
-        await Post(page, F("WTPkezd$OraDDL", "08", "WTPkezd$PercDDL", "00", "WTPveg$OraDDL", until[..2], "WTPveg$PercDDL", until[3..], "TBLutazido$TBLTextBox", "0"), "BPCTevNaplo$BPButtonSave");
-        page = await B.Post(await B.Get(H + "Penzugy/CsopHaviTevNaploFelad.aspx?MODUL=5&Iframe=M1219"),
+        // begin and until must be "HH:MM". For example "11:25" splits into hour "11" and minute
+        // "25". The travel time is 0.
+        await Post(page, F("WTPkezd$OraDDL", begin[..2], "WTPkezd$PercDDL", begin[3..], "WTPveg$OraDDL", until[..2], "WTPveg$PercDDL", until[3..], "TBLutazido$TBLTextBox", "0"), "BPCTevNaplo$BPButtonSave");
+    }
+
+    /// <summary>The month posted with its deadline on the 15th; the posting page, which lists the client.</summary>
+    async Task<WebPage> PostMonth(string client, string month)
+    {
+        var page = await B.Post(await B.Get(H + "Penzugy/CsopHaviTevNaploFelad.aspx?MODUL=5&Iframe=M1219"),
             F("TargyHoSelMonth$SelMonthTextBox", month, "FizHatIdoInputDate$InputDateTextBox", month + ".15"), "FeladButton");
         // The posting page has to list the client afterwards, otherwise the month was not posted
         // for them.
@@ -567,6 +585,22 @@
     }
 
     [Fact]
+    public async Task A_month_is_posted_with_its_activities_up_to_its_last_day_and_the_next_month_with_its_own()
+    {
+        await Setup();
+        Client("Próba", "Hónapvég", 85000);
+        await StartCare("Próba Hónapvég");
+        await LogActivity("Próba Hónapvég", "2025.01.31", "08:00", "08:45");
+        await LogActivity("Próba Hónapvég", "2025.02.01", "09:30", "11:00");
+        // 2 hours on the 3rd and 45 minutes on the 31st: 2.75 hours × 300 = 825.
+        var page = await PostedFee("Próba Hónapvég", "2025.01", started: true);
+        Assert.Matches("Próba Hónapvég 987654321 2025\\.01 2025\\.01\\.15 2,750* 300,00 825\\b", page.Text);
+        // The activity left out of January is charged in February: 1.5 hours × 300 = 450.
+        page = await PostMonth("Próba Hónapvég", "2025.02");
+        Assert.Matches("Próba Hónapvég 987654321 2025\\.02 2025\\.02\\.15 1,50* 300,00 450\\b", page.Text);
+    }
+
+    [Fact]
     public async Task The_payment_list_holds_only_the_payments_of_the_period_asked()
     {
         await Setup();
@@ -626,4 +660,17 @@
         var page = await PostedFee("Őszi Ottília", "2024.06", "11:25");   // 205 minutes at 300 Ft/hour: SUM(idohossz)/60 on a decimal column
         Assert.Contains("Őszi Ottília 987654321 2024.06 2024.06.15 3,416666 300,00 1025", page.Text);
     }
+
+    [Fact]
+    public async Task The_monthly_posting_adds_up_the_minutes_of_its_activities_before_making_hours_of_them()
+    {
+        // 20 and 40 minutes are exactly one hour. Divided one by one they would give 0.333333 and
+        // 0.666666, together 0.999999.
+        await Setup();
+        Client("Próba", "Percek", 85000);
+        await StartCare("Próba Percek");
+        await LogActivity("Próba Percek", "2024.04.17", "09:15", "09:55");
+        var page = await PostedFee("Próba Percek", "2024.04", "08:20", started: true);
+        Assert.Matches("Próba Percek 987654321 2024\\.04 2024\\.04\\.15 1(?:,0+)? 300,00 300\\b", page.Text);
+    }
 }
